The order clause dialog accepts any set of rows, because its validation always succeeds. The same field can be added twice, and a row can have no field, a field that does not exist, a name containing a comma or space, or an unrecognised sorting. Such rows become an order clause that a database may refuse or that the dialog cannot parse again.

Validation should refuse these rows and say, for every faulty row at once, what is wrong. An empty list stays valid, good rows produce the same clause text, and a stored clause that repeats a field still opens so it can be corrected.

Validate sets message to null and then returns whether message is null, so it is true for every possible content of OrderClauseFields. The comment above it admits that no rule is checked. The dialog already asks Validate for a message and also calls UpdateOrderClause, so the hook for refusing bad rows exists and probably shows the text to the user. What is missing is anything for it to say.

The cost shows up when I put the writer next to the parser. UpdateOrderClause writes each name as it stands, adds DESC unless the sorting is ASCENDING, and puts a comma after it. ParseOrderClause splits on commas, splits each entry on spaces, accepts one or two parts, and throws InvalidOperationException when the name is not found. The writer can therefore produce text that the parser rejects, and nothing between them prevents it. Since the dialog builds this view model from a stored clause, such a clause probably keeps the dialog from opening at all.

A concrete case is a field named Order Ship Date, sorted ascending. Today Validate gives true and the clause becomes "Order Ship Date". When that text is parsed again, the entry splits into three parts, which is neither one nor two, and the result is the exception "Order clause definition is not valid." With the new rules the same row gives "Row 1: The field 'Order Ship Date' cannot be used, because its name holds a comma or a space." and Validate returns false.

The second case is repetition. Rows A ascending and A descending give "A,A DESC" today, with a null message. That text parses without trouble, but the second entry has no effect on the order, and some databases reject a repeated column in an ORDER BY list outright. Under the new rules the message is "Row 2: The field 'A' is used more than once." The first row is not blamed, because the check runs top to bottom and only the later one repeats something.

A row without a name is the quietest failure. If it is the only row and is ascending, the writer produces a lone comma, which is trimmed to an empty string, so the row simply vanishes. If it is descending, the writer produces " DESC", and the parser then takes DESC as the field name, which fails unless a field really has that name. Both cases now stop with "Row 1: No field is selected." before any clause is written.

Sorting has a similar hole. The writer treats everything other than ASCENDING as descending, so a row whose sorting is null is silently saved as DESC. I make Validate require one of SortingValues and leave the writer's fallback alone, since after validation the only other value that reaches it is DESCENDING. It still has to be checked that the dialog for a single field hands back exactly those two words. They are the words the parser assigns and the writer compares with, so it probably does.

I consider making the parser cleverer instead, for example by treating only a trailing ASC or DESC as the direction and the rest as the name. That would let names with spaces survive a round trip, but the clause has no quoting, so a bare name with a space would still probably be wrong for the database. A comma in a name would remain ambiguous in any case. Quoting would change the stored format, which other parts of the program probably read. Refusing the row is the smaller and more honest answer.

I also decide against enforcing the rules inside UpdateOrderClause by throwing. Validate already has the shape for this job: a boolean and a text for the user. An exception at save time would turn a correctable mistake into a failure. The writer therefore keeps producing the same text for good rows: A ascending and B descending still give "A,B DESC", with the trailing comma trimmed as before.

To detect repetition I look each name up in the field collection and compare the Name of the field that comes back. The parser already takes the stored spelling this way, so whatever the collection regards as the same field counts as the same field here too. Comparing the row texts directly would force me to choose a case rule, and that choice could disagree with the collection. A set of names already met is enough, and its default exact comparison is right once both sides are stored spellings.

The lookup moves into one small method shared by the parser and the validation, so both mean the same thing by an existing field. It fetches the collection only when there is a name to look up. With no rows, Validate never touches ObjectContext, which matters because a clause that starts empty gives no reason to assume the collection has been set. The parser now fetches once per entry rather than once per clause, which is a negligible cost for a handful of fields.

The separators and the two sorting words become constants used by the writer, the parser and the validation. The rule about commas and spaces is only correct while it matches what the parser splits on, and with literals in three places that link would be easy to break. The values themselves stay the same, and SortingValues still offers ASCENDING and then DESCENDING.

Stored data needs some care. A clause such as "A,A DESC" may already exist somewhere, so the parser must keep loading it as two rows. If it started throwing on repetition, the user would lose the one place where the clause can be corrected. The rows open as they do now, and the complaint comes when the user confirms. I note that beside the line that adds the row, because otherwise it looks like an oversight. The parser's exceptions for malformed entries and unknown names stay as they are.

All rows are checked before anything is returned, and the problems are joined with line breaks. Stopping at the first one would make the user confirm repeatedly to discover the next. One row can yield two lines, for instance when both the field and the sorting are missing, and the row number shows that they belong together. The number counts positions in the collection, so if the grid is sorted by a column it may differ from what is on screen. For that reason most of the name messages also quote the field.

Tests should pin an empty list as valid with a null message, and A ascending with B descending as valid with the clause "A,B DESC". They should then cover one row for each refusal: no name, a comma in the name, a space in the name, an unknown field, a repeated field and a null sorting. One more should hold two faulty rows and expect both lines in row order. Finally, a view model built from "A,A DESC" should load two rows and fail validation, then pass once one of them is removed.

@@ -13,6 +13,18 @@
     internal class TableOrderClauseDialogViewModel : ViewModelBase
     {
         /// <summary>
+        /// The sorting values of a field, as the rows hold them.
+        /// </summary>
+        private const string AscendingSorting = "ASCENDING";
+        private const string DescendingSorting = "DESCENDING";
+
+        /// <summary>
+        /// The characters that separate the entries of the order clause, and the parts of an entry.
+        /// </summary>
+        private const char EntrySeparator = ',';
+        private const char PartSeparator = ' ';
+
+        /// <summary>
         /// Gets the NewOrderClauseFieldCommand
         /// </summary>
         public ICommand NewOrderClauseFieldCommand { get; private set; }
@@ -62,7 +74,7 @@
             // A null clause is treated as empty, so ParseOrderClause yields an empty list instead
             // of failing.
             OrderClause = orderClause ?? string.Empty;
-            SortingValues = new List<string>() { "ASCENDING", "DESCENDING" };
+            SortingValues = new List<string>() { AscendingSorting, DescendingSorting };
 
             NewOrderClauseFieldCommand = new RelayCommand(c => RaiseEventHandler(NewOrderClauseFieldCommandExecuted));       
             // Delete is enabled only while a row is selected.
@@ -76,14 +88,71 @@
 
 
         /// <summary>
-        /// Validate the ViewModel instance.
-        /// </summary>
+        /// Validate the ViewModel instance. The rows pass when the order clause made from them can
+        /// be parsed again and names no field twice.
+        /// </summary>
+        /// <param name="message">The problems found, one per line, or null when there are none.</param>
+        /// <returns>True when the rows can be saved as an order clause.</returns>
 
         public bool Validate(out string message)
         {
-            // No rules are checked here yet; this always succeeds.
-            message = null;
+            List<string> problems = new List<string>();
+            HashSet<string> usedFieldNames = new HashSet<string>();
+            int rowNumber = 0;
+
+            // All rows are checked, so the user sees every problem at once. An empty list is valid
+            // and gives an empty clause.
+            foreach (TableOrderClauseFieldBindingInfo orderClauseField in OrderClauseFields)
+            {
+                rowNumber++;
+
+                string nameProblem = GetFieldNameProblem(orderClauseField.Name, usedFieldNames);
+                if (nameProblem != null)
+                    problems.Add(string.Format("Row {0}: {1}", rowNumber, nameProblem));
+
+                if (!SortingValues.Contains(orderClauseField.Sorting))
+                    problems.Add(string.Format("Row {0}: The sorting must be {1} or {2}.",
+                                               rowNumber, AscendingSorting, DescendingSorting));
+            }
+
+            message = problems.Count > 0 ? string.Join(Environment.NewLine, problems.ToArray()) : null;
             return message == null;
+        }
+
+
+        /// <summary>
+        /// Get the problem of a field name in the order clause, or null if the name can be used.
+        /// </summary>
+
+        private static string GetFieldNameProblem(string fieldName, HashSet<string> usedFieldNames)
+        {
+            if (fieldName.IsNullOrWhiteSpace())
+                return "No field is selected.";
+
+            // The clause has no quoting, so ParseOrderClause would split such a name apart.
+            if (fieldName.IndexOf(EntrySeparator) >= 0 || fieldName.IndexOf(PartSeparator) >= 0)
+                return string.Format("The field '{0}' cannot be used, because its name holds a comma or a space.", fieldName);
+
+            FieldInfo field = FindField(fieldName);
+            if (field == null)
+                return string.Format("The field '{0}' does not exist.", fieldName);
+
+            // The stored spelling is compared, as ParseOrderClause uses it for the rows too.
+            if (!usedFieldNames.Add(field.Name))
+                return string.Format("The field '{0}' is used more than once.", field.Name);
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Find a field by its name in the current field collection, or null if there is none.
+        /// </summary>
+
+        private static FieldInfo FindField(string fieldName)
+        {
+            FieldInfoCollection fields = ObjectContext.Get<FieldInfoCollection>();
+            return fields[fieldName];
         }
 
 
@@ -98,14 +167,15 @@
             {
                 // Ascending fields are written without a suffix. Example: A ascending and B
                 // descending gives "A,B DESC".
-                if (orderClauseField.Sorting == "ASCENDING")
-                    orderClause.AppendFormat("{0},", orderClauseField.Name);
-                else
-                    orderClause.AppendFormat("{0} DESC,", orderClauseField.Name);
+                // Validate lets no other sorting value through.
+                orderClause.Append(orderClauseField.Name);
+                if (orderClauseField.Sorting != AscendingSorting)
+                    orderClause.Append(PartSeparator).Append("DESC");
+                orderClause.Append(EntrySeparator);
             }
 
             // Trimming the trailing comma leaves an empty string when there are no fields.
-            OrderClause = orderClause.ToString().TrimEnd(',');
+            OrderClause = orderClause.ToString().TrimEnd(EntrySeparator);
         }
 
 
@@ -119,14 +189,12 @@
 
             if (!OrderClause.IsNullOrWhiteSpace())
             {
-                FieldInfoCollection fields = ObjectContext.Get<FieldInfoCollection>();
-
-                string[] fieldDefinitions = OrderClause.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] fieldDefinitions = OrderClause.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var fieldDefinition in fieldDefinitions)
                 {
                     // Each entry must be "name" or "name direction"; a missing direction means
                     // ASC.
-                    string[] fieldParts = fieldDefinition.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] fieldParts = fieldDefinition.Split(new char[] { PartSeparator }, StringSplitOptions.RemoveEmptyEntries);
                     if (fieldParts.Length != 1 && fieldParts.Length != 2)
                         throw new InvalidOperationException("Order clause definition is not valid.");
                     string fieldName = fieldParts[0].Trim();
@@ -136,13 +204,15 @@
 
                     // The name is taken from the field collection, so its stored spelling replaces
                     // the one written in the clause.
-                    FieldInfo field = fields[fieldName];
+                    FieldInfo field = FindField(fieldName);
                     if (field == null)
                         throw new InvalidOperationException("Order clause definition (field name part) is not valid.");
 
+                    // A repeated field is loaded as it stands, so that a stored clause still opens
+                    // and can be corrected; Validate reports it.
                     OrderClauseFields.Add(new TableOrderClauseFieldBindingInfo {
                         Name = field.Name,
-                        Sorting = fieldSorting == "ASC" ? "ASCENDING" : "DESCENDING",
+                        Sorting = fieldSorting == "ASC" ? AscendingSorting : DescendingSorting,
                     });
                 }
             }
